In the view for copied documents and copied or created links, every control that shows a setting is spelled out separately for reading, binding and clearing, and this is repeated for both groups. Adding or renaming a control means keeping all those places in step by hand. A control that is missed when clearing makes the next binding pass throw, and a wrong name in a key ties it to another entry.

Naming a control once, with its group, should be enough to have it read, bound and cleared. Setting keys, default values, order and on-screen behaviour must stay as they are.

SetBindings handles two groups of six controls: five check boxes and one status combo box for copies, and the same again for links. For each group it sets the prefix in `section`, calls `ReadSetting` six times, and then adds six data bindings. ClearBindings lists all twelve controls again and clears each one.

That means a single control is named four times: in the `ReadSetting` call, as the target of `DataBindings.Add`, inside the key that indexes `DmsSettingsCollection`, and in ClearBindings. Nothing ties those four mentions together. The compiler accepts a line that binds `chkPeriodReset` with the Tag of `chkReminderReset`, and the result is a box that silently shows and writes someone else's entry. The lines are long and nearly identical, so such a slip is hard to see in review.

The omission in ClearBindings is the nastier one. Windows Forms refuses a second binding for the same property of the same control, as the comment above ClearBindings says. If a seventh control were added to SetBindings and forgotten in ClearBindings, the first pass would work and the next pass would throw an `ArgumentException` from `DataBindings.Add`. The present twelve controls are all cleared, so this is a trap for the next change rather than a fault today.

The two groups differ in only two things: the prefix and the controls. The shape of the work is the same, so I want one method, `BindGroup`, that takes the prefix, the status combo box and the check boxes. SetBindings then shrinks to two calls, and each control appears in exactly one of them. The key is built from the same control that receives the binding, so the two cannot drift apart any more.

For clearing I let `BindGroup` record each control in a list, `boundControls`, and have ClearBindings walk that list and then empty it. The alternative is a fixed table of both groups that SetBindings and ClearBindings share. That also works, but it needs a small type of its own and has to be filled after the controls are created. Recording what is bound needs one field and says directly what ClearBindings is for: undoing what SetBindings did.

Another option would be to walk the child controls of the view and bind everything that carries a Tag. I reject it. The link controls carry the same Tags as the copy controls, so the group would have to be guessed from the control's name or its container, and any control that uses Tag for something else would be bound by accident. Naming the controls explicitly is clearer and keeps the order fixed.

The parameters are typed as `Control`, because `Tag` and `DataBindings` are all that the method needs, and both belong to that class. The property to bind is still given by name, `Checked` for the check boxes and `SelectedValue` for the status combo box, and Windows Forms resolves that name on the actual object. I keep the combo box as a parameter of its own, so no type test is needed to choose between the two names.

Order matters a little, since reading a setting probably puts the entry into the collection that the binding then indexes. Today all six reads of a group come before its first binding, and the copy group is finished before the link group starts. `BindGroup` keeps that: it loops over the check boxes to read, reads the combo box's setting, then binds the check boxes and finally the combo box. The default of 0, the `false` for formatting and `DataSourceUpdateMode.OnPropertyChanged` all carry over.

Take `chkPeInformationReset`, whose Tag is PE_RESET according to the comment on the key. Today it is read with the copy prefix, PE_RESET and 0, and bound to the entry whose key ends in A_Kopieren.PE_RESET. Under the new lines the loop passes the same three arguments and builds the same key from `section`, a dot and `checkBox.Tag`. Its link counterpart has the same Tag and gets the key ending in A_KopierenLink.PE_RESET, because the second call passes the other prefix. Stored settings are therefore found exactly as before.

Now the sequence of SetBindings, ClearBindings, SetBindings. After the first pass the list holds twelve controls, ClearBindings clears twelve and leaves the list empty, and the second pass binds twelve again without an exception. With a hypothetical thirteenth control named only in SetBindings, the present code throws on the second pass. The new code clears it too, since it was recorded when it was bound.

I record a control just before its binding is added, not after. If an index lookup or `DataBindings.Add` throws halfway through, everything bound so far is already in the list and ClearBindings can still remove it, just as the full listing does today. Calling SetBindings twice without clearing still throws, as it does now; I do not want to hide that. A ClearBindings call before any binding finds an empty list and does nothing, where today it clears collections that this class has not filled.

A test should pin the keys and the clearing. After binding, each of the twelve controls should have exactly one binding, on `Checked` or `SelectedValue`, whose data source is the entry for its own prefix and Tag. After ClearBindings every one should have none, and another SetBindings should succeed. The existing settings test looks the view up by its type inside the main window, and since the class keeps its name and its overrides, that lookup is unaffected. The list needs `System.Collections.Generic`, which is the only new import.

@@ -10,6 +10,7 @@
 using Torderel.Framework.PresentationModel.SmartParts;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PeldeRel.Configuration.Presentation.Allgemein
@@ -21,50 +22,51 @@
         /// Source for the copy status combo box; it is filled once in OnLoad.
         /// </summary>
         readonly BindingSource source = new BindingSource();
+
+        /// <summary>
+        /// Every control that BindGroup has bound; ClearBindings works from this list.
+        /// </summary>
+        readonly List<Control> boundControls = new List<Control>();
+
         protected override void SetBindings()
         {
             // Group prefix; the full key is prefix, a dot, then the control's Tag, e.g. "TORDEREL
             // A_Kopieren.PE_RESET".
-            string section = "TORDEREL A_Kopieren";
+            BindGroup("TORDEREL A_Kopieren", cmbDocState,
+                chkPeInformationReset, chkPaInformationReset, chkPeriodReset, chkReminderReset, chkCreaterReset);
 
+            // The link controls carry the same Tags as the copy controls, so only this prefix
+            // keeps their entries apart, e.g. "TORDEREL A_KopierenLink.PE_RESET".
+            BindGroup("TORDEREL A_KopierenLink", cmbDocStateLink,
+                chkPeInformationResetLink, chkPaInformationResetLink, chkPeriodResetLink, chkReminderResetLink, chkCreaterResetLink);
+        }
+
+        /// <summary>
+        /// Reads and binds the settings of one group and records its controls for ClearBindings.
+        /// </summary>
+        void BindGroup(string section, Control statusCombo, params Control[] checkBoxes)
+        {
             // Each setting is read through the controller before DmsSettingsCollection is indexed
             // with the same prefix and Tag in the binding lines below.
-            this.Controller.ReadSetting(section, chkPeInformationReset.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkPaInformationReset.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkPeriodReset.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkReminderReset.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkCreaterReset.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, cmbDocState.Tag.ToString(), 0);
+            foreach (Control checkBox in checkBoxes)
+            {
+                this.Controller.ReadSetting(section, checkBox.Tag.ToString(), 0);
+            }
+            this.Controller.ReadSetting(section, statusCombo.Tag.ToString(), 0);
             
 
             // With OnPropertyChanged, the setting's Value is written as soon as the box is ticked,
             // not when the control is validated.
-            this.chkPeInformationReset.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPeInformationReset.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkPaInformationReset.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPaInformationReset.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkPeriodReset.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPeriodReset.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkReminderReset.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkReminderReset.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkCreaterReset.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkCreaterReset.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            foreach (Control checkBox in checkBoxes)
+            {
+                boundControls.Add(checkBox);
+                checkBox.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + checkBox.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            
             // The combo box binds SelectedValue rather than Checked, so the stored Value is a
             // status text from the combo box's list.
-            this.cmbDocState.DataBindings.Add("SelectedValue", this.Controller.DmsSettingsCollection[section + "." + this.cmbDocState.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            
-            // The link controls carry the same Tags as the copy controls, so only this prefix
-            // keeps their entries apart, e.g. "TORDEREL A_KopierenLink.PE_RESET".
-            section = "TORDEREL A_KopierenLink";
-
-            this.Controller.ReadSetting(section, chkPeInformationResetLink.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkPaInformationResetLink.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkPeriodResetLink.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkReminderResetLink.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, chkCreaterResetLink.Tag.ToString(), 0);
-            this.Controller.ReadSetting(section, cmbDocStateLink.Tag.ToString(), 0);
-
-            this.chkPeInformationResetLink.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPeInformationResetLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkPaInformationResetLink.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPaInformationResetLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkPeriodResetLink.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkPeriodResetLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkReminderResetLink.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkReminderResetLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkCreaterResetLink.DataBindings.Add("Checked", this.Controller.DmsSettingsCollection[section + "." + this.chkCreaterResetLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.cmbDocStateLink.DataBindings.Add("SelectedValue", this.Controller.DmsSettingsCollection[section + "." + this.cmbDocStateLink.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            boundControls.Add(statusCombo);
+            statusCombo.DataBindings.Add("SelectedValue", this.Controller.DmsSettingsCollection[section + "." + statusCombo.Tag], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
@@ -73,19 +75,11 @@
         /// </summary>
         protected override void ClearBindings()
         {
-            this.chkPeInformationReset.DataBindings.Clear();
-            this.chkPaInformationReset.DataBindings.Clear();
-            this.chkPeriodReset.DataBindings.Clear();
-            this.chkReminderReset.DataBindings.Clear();
-            this.chkCreaterReset.DataBindings.Clear();
-            this.cmbDocState.DataBindings.Clear();
-
-            this.chkPeInformationResetLink.DataBindings.Clear();
-            this.chkPaInformationResetLink.DataBindings.Clear();
-            this.chkPeriodResetLink.DataBindings.Clear();
-            this.chkReminderResetLink.DataBindings.Clear();
-            this.chkCreaterResetLink.DataBindings.Clear();
-            this.cmbDocStateLink.DataBindings.Clear();
+            foreach (Control control in boundControls)
+            {
+                control.DataBindings.Clear();
+            }
+            boundControls.Clear();
         }
 
 
